Every property setter on the chorus invite user model carries its own copy of the same sequence: compare with the current value, return if unchanged, store, raise PropertyChanged with a hand-typed name. Six copies, in two comparison styles, make it easy for one to drift, and a mistyped or outdated name would silently break a binding. The rule should be stated once, and a property rename should not be able to leave a stale name behind. Behaviour must stay exactly as it is: same property names raised, same ordinal string comparison, no notification for unchanged values.

Each of the six setters, for Id, Name, Icon, Index, IndexName and IndexIcon, does the same job. It checks the incoming value against the backing field, returns if they match, assigns the field, and calls OnPropertyChanged with a new PropertyChangedEventArgs. The only things that vary are the field, the name in the event args, and the way the comparison is written. That is one rule spelled out six times.

The comparison comes in two forms. Id and Index use the == operator, while the four string properties use string.Equals with StringComparison.Ordinal. The remark explaining the ordinal choice, and what happens with two nulls, sits inside the Name setter only. Somebody reading Icon or IndexName has to work out that the same reasoning applies there. The rule belongs in one spot with its explanation next to it.

The second weakness is the names. "Id", "IndexName" and the rest are plain string literals, so the compiler has no opinion about them. IndexName, IndexIcon and Icon are similar enough that a copied setter with the wrong literal would look fine in review. The result would be a binding that never refreshes, with no exception to point at the cause. All six literals are correct today, so this is about keeping them correct, not about repairing a fault.

I want one private method that takes the backing field by ref, the new value and the property name, and holds the whole sequence. Because the field is passed by ref, the method can compare and assign it directly, and each setter shrinks to a single call. That fits on one line, matching how the getters are already written. The method sits next to the last property, just ahead of the event it serves.

For the comparison I make the method generic and use EqualityComparer<T>.Default. The alternative the code suggests is two methods, one for strings with an explicit ordinal comparison and one for numbers, but that would keep two copies of the store-and-raise part. The default comparer for string goes through the string type's own equality, which is ordinal and case-sensitive, and for long and int it compares by value. So a single body covers both existing forms without changing what either decides. Since the ordinal choice is no longer visible in the code, the remark about letter case and nulls has to move to the shared method.

For the names I use nameof at each call. CallerMemberName would be shorter still, because the name would vanish from the setters altogether, but then the name depends on where the call is made from, and a call from an ordinary method would silently announce that method's name. With nameof the property is stated openly, the compiler checks it, and a rename carries it along. Neighbouring code in the program already uses interpolated strings, which arrived in the same language version, so the compiler should accept it. The strings produced are identical to the present literals, so existing bindings and handlers see no difference.

Take Name holding "Anna" and receiving "anna". Today the ordinal string.Equals returns false, so the field becomes "anna" and PropertyChanged is raised with "Name". Under the new lines the default comparer also reports them as different, the field is assigned through the ref parameter, and the event goes out with nameof(Name), which is "Name". If "anna" is then assigned again, both versions return before storing and nothing is raised.

The edges are null and zero. A fresh model has a null Icon, and assigning null to it is silent today because string.Equals treats two nulls as equal; the default comparer does the same and does not throw. Going from null to a path, or from a path back to null, counts as a change in both. For Id, which starts at 0, assigning 0 raises nothing, and assigning 42 stores 42 and raises "Id" once, before and after.

Order matters as well. The present setters assign the field before raising the event, so a handler that reads the property back gets the new value. The shared method must keep that order, and I say so in its summary, because swapping the two statements would still compile and would look harmless. Callers elsewhere fill Id, Name, Icon and IndexName with ordinary assignments, and the invite view sets Index the same way; all of those keep compiling, since no property changes its name, type or accessibility.

Two things follow from the move. StringComparison was what needed the System namespace here, and EqualityComparer lives in System.Collections.Generic, so one using directive takes the place of the other. The header comment says each setter returns early, which stops being a fair description once the setters only delegate, so I reword it to point at the shared method. The new method is private, so it adds nothing to what other code or a derived class can call.

A test should pin the behaviour rather than the shape. For each of the six properties, assign a new value and expect exactly one event carrying that property's name, with the new value readable from inside the handler. Then assign the same value again and expect no event. For one of the string properties, add a change in letter case only, which must raise, and null over null, which must not. Such a test should hold against the present setters as well as the new ones.

@@ -1,11 +1,11 @@
 /*
  * Bindable data for one user in the chorus invite flow: id, display name, icon, seat index, seat
- * label and seat badge path. Each setter returns early when the value is unchanged; otherwise it
- * stores the value and raises PropertyChanged with the property's name, so bindings refresh only
- * on real changes. SongChorusHelper and ReceiveInviteModel fill these values, and neither of them
- * sets Index.
+ * label and seat badge path. Every setter goes through SetProperty, which ignores an unchanged
+ * value and otherwise stores it and raises PropertyChanged with the property's name, so bindings
+ * refresh only on real changes. SongChorusHelper and ReceiveInviteModel fill these values, and
+ * neither of them sets Index.
  */
-using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FentaVan.SongChorus
@@ -22,47 +22,25 @@
         public long Id
         {
             get { return this._id; }
-            set
-            {
-                if (this._id == value) { return; }
-                this._id = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Id"));
-            }
+            set { SetProperty(ref this._id, value, nameof(Id)); }
         }
 
         public string Name
         {
             get { return this._name; }
-            set
-            {
-                // Strings are compared ordinally, so a change in letter case counts as a change,
-                // and two nulls count as equal.
-                if (string.Equals(this._name, value, StringComparison.Ordinal)) { return; }
-                this._name = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Name"));
-            }
+            set { SetProperty(ref this._name, value, nameof(Name)); }
         }
 
         public string Icon
         {
             get { return this._icon; }
-            set
-            {
-                if (string.Equals(this._icon, value, StringComparison.Ordinal)) { return; }
-                this._icon = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Icon"));
-            }
+            set { SetProperty(ref this._icon, value, nameof(Icon)); }
         }
 
         public int Index
         {
             get { return this._index; }
-            set
-            {
-                if (this._index == value) { return; }
-                this._index = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Index"));
-            }
+            set { SetProperty(ref this._index, value, nameof(Index)); }
         }
 
         /// <summary>
@@ -72,23 +50,26 @@
         public string IndexName
         {
             get { return this._indexName; }
-            set
-            {
-                if (string.Equals(this._indexName, value, StringComparison.Ordinal)) { return; }
-                this._indexName = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("IndexName"));
-            }
+            set { SetProperty(ref this._indexName, value, nameof(IndexName)); }
         }
 
         public string IndexIcon
         {
             get { return this._indexIcon; }
-            set
-            {
-                if (string.Equals(this._indexIcon, value, StringComparison.Ordinal)) { return; }
-                this._indexIcon = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("IndexIcon"));
-            }
+            set { SetProperty(ref this._indexIcon, value, nameof(IndexIcon)); }
+        }
+
+        /// <summary>
+        /// Shared body of every setter: does nothing when the value is unchanged, otherwise stores
+        /// it and only then raises PropertyChanged, so a handler that reads the property back sees
+        /// the new value. The default comparer compares strings ordinally, so a change in letter
+        /// case counts as a change, and two nulls count as equal.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
